When the sliding panel is already up and the player switches to another content, its header and background jump from one color scheme to the next in a single frame, which reads as a flicker. The switch should be a short, smooth change of color, with its length adjustable in the inspector. A panel that is hidden or still sliding should take its colors at once, as today. Switching again midway should carry on from the colors on screen, and a panel turned off midway must be left with the full colors of the scheme last requested.

SetColorScheme today is two assignments: headerSprite.color takes colorScheme.headerColor and backSprite.color takes colorScheme.backColor. Nothing looks at whether the panel is on screen, so the colors land in the same frame as the call. The game menu calls ShowContent and then SetColorScheme on the same panel, so tapping from one content to another repaints two sprites abruptly while nothing else about the panel moves. That hard cut is the whole problem.

A cut is only noticeable when the panel is at rest in front of the player. If it is hidden, nobody sees the change, and if it is sliding up, it ought to arrive already wearing its own colors rather than drift out of the previous content's. So the blend belongs to one state only, IsShown && !IsAnimating, the same pair of properties the game menu checks before it decides to hide the panel. In every other state I keep the direct assignment. This relies on the base control reporting IsAnimating as soon as a slide begins; that is probably so, given how the game menu uses it, but it is worth confirming.

For the blend itself I prefer a coroutine to an Update method. The class derives from GUIControl, and if that base has an Update of its own, declaring another one here could keep Unity from calling it. A coroutine avoids that question, costs nothing once the colors have settled, and gives the start colors a natural home as locals. It does need System.Collections for IEnumerator. I advance it with Time.unscaledDeltaTime so that a paused time scale cannot leave the panel stuck between two schemes.

Take a header whose red component is 1 and a scheme that asks for 0, with the default duration of 0.2 seconds. Under the present lines red is 0 as soon as SetColorScheme returns. Under the new ones, with the panel at rest, it is still 1 on return, 0.75 after 0.05 seconds, 0.5 after 0.1 seconds, and 0 once 0.2 seconds have passed. With the panel hidden or sliding, the same call gives 0 on return, exactly as before. The background follows the same progress, so the two sprites never drift apart.

A second scheme can arrive before the first blend ends. Two coroutines writing to the same sprites would fight each other, so the running one is stopped first and the new one reads its start colors from the sprites as they stand. If red has reached 0.5 when a scheme asking for 1 comes in, it climbs from 0.5 instead of snapping back to either end. The target colors are copied into fields as plain Color values, so nothing depends on the ColorScheme object after the call.

Turning the object off is the other interruption. Unity drops coroutines when a game object is deactivated, which would strand the sprites at an intermediate color. OnDisable therefore stops a blend that is still pending and applies the targets, before handing over to base.OnDisable. Starting a coroutine on an inactive object also fails, so the blend additionally requires gameObject.activeInHierarchy; without it the colors are simply set.

The duration is a serialized field with a default of 0.2f, so existing scenes pick up the blend without being touched. Zero or less skips the blend, which also keeps the division by the duration safe. At the end of the loop the targets are assigned outright, because the last interpolated value could miss the scheme by a rounding error. SetColorScheme keeps its signature; the one thing a caller can notice is that, on a panel at rest, the sprites do not hold the new colors the moment it returns.

A test should pin down that a hidden or sliding panel has both colors immediately, and that a resting panel starts from its old colors, passes through values in between and ends exactly on the scheme. It should also set a second scheme halfway and check there is no jump, and deactivate the panel halfway and check that both sprites hold the last requested colors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	[SerializeField] private tk2dUIItem closeButton;
 	[SerializeField] private tk2dBaseSprite headerSprite;
 	[SerializeField] private tk2dBaseSprite backSprite;
+	[SerializeField] private float colorBlendDuration = 0.2f;
 	[SerializeField] private GUIUpgradeCell upgradeCellTemplate;
 	[SerializeField] private GUIHouseUpgradeCell houseUpgradeCellTemplate;
 	[SerializeField] private GUIBoosterCell boosterCellTemplate;
@@ -30,6 +32,9 @@
 
 	private ShowedContentType currentShowedContentType;
 	private bool isShowRequested;
+	private Color targetHeaderColor;
+	private Color targetBackColor;
+	private Coroutine colorBlend;
 
 	public static event Action<GUISlidingMenu, ShowedContentType> OnShow;
 	public static event Action<GUISlidingMenu, ShowedContentType> OnShowFinish;
@@ -75,10 +80,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends to the scheme while the panel is up, so a content swapped in place changes the colors
+	/// smoothly; a panel that is hidden or sliding takes them at once.
+	/// </summary>
 	public void SetColorScheme(ColorScheme colorScheme)
 	{
-		headerSprite.color = colorScheme.headerColor;
-		backSprite.color = colorScheme.backColor;
+		if (colorBlend != null)
+		{
+			StopCoroutine(colorBlend);
+			colorBlend = null;
+		}
+
+		targetHeaderColor = colorScheme.headerColor;
+		targetBackColor = colorScheme.backColor;
+		if (IsShown && !IsAnimating && gameObject.activeInHierarchy && colorBlendDuration > 0f)
+		{
+			colorBlend = StartCoroutine(BlendColors());
+		}
+		else
+		{
+			ApplyTargetColors();
+		}
+	}
+
+	private IEnumerator BlendColors()
+	{
+		Color startHeaderColor = headerSprite.color;
+		Color startBackColor = backSprite.color;
+		float elapsed = 0f;
+		while (elapsed < colorBlendDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float progress = elapsed / colorBlendDuration;
+			headerSprite.color = Color.Lerp(startHeaderColor, targetHeaderColor, progress);
+			backSprite.color = Color.Lerp(startBackColor, targetBackColor, progress);
+		}
+		ApplyTargetColors();
+		colorBlend = null;
+	}
+
+	private void ApplyTargetColors()
+	{
+		headerSprite.color = targetHeaderColor;
+		backSprite.color = targetBackColor;
 	}
 
 	public override void Show(Action<GUIControl> onFinished, bool immediately, float delay, bool callInvokes)
@@ -188,6 +234,13 @@
 	protected override void OnDisable()
 	{
 		closeButton.OnClick -= CloseButton_OnClick;
+		// A blend does not outlive the panel being turned off, so it ends on its final colors here.
+		if (colorBlend != null)
+		{
+			StopCoroutine(colorBlend);
+			colorBlend = null;
+			ApplyTargetColors();
+		}
 		base.OnDisable();
 	}
 
